Let the canvas hide its input and output parameter panels, each on its own. Today both panels are always drawn and always claim mouse presses that fall inside them, so any part of a graph that lies beneath one can be neither seen nor clicked there. A hidden panel should draw nothing and let presses through to whatever is under it. Its parameters and layout must be kept, so that showing it again brings it straight back. Both panels stay shown by default, so existing canvases look and behave as they do now.

The class holds two ParameterArea objects, input_area and output_area, and treats them as permanently present. render calls both without any condition, inside answers true if either contains the point, and onMouseDown offers the press to whichever panel contains it. There is no state saying that a panel should be out of the way, so a caller that wants a clear view of the graph has nothing to switch.

That matters because the panels share the surface with the document. The canvas consults inside with the mouse location and then calls onMouseDown, so a point covered by a panel goes to the panel first. Only when neither panel consumes the press does the canvas go on to its own hit test. Someone working on a node near the edge of the view is therefore probably fighting the panel for it, and moving the camera is the only remedy I can infer from here.

Two independent switches fit the need better than one. The sides carry different things, inputs on one and outputs on the other, and a user may want the inputs at hand while clearing the output side. A single flag would force an all-or-nothing choice, and an enumeration of combinations would say no more than two booleans do. So I add the fields input_visible and output_visible, both starting as true, and expose them as the properties InputVisible and OutputVisible.

One tempting shortcut is to empty a panel when it should disappear. I reject it because hiding would then destroy the contents, and showing the panel again would need the document to fill it. It also would not certainly work: an empty ParameterArea may still draw a background and may still report points as inside, which I would have to check in that class. A flag tested in this class settles both questions without relying on how an empty panel behaves.

Another option is to put the flag on ParameterArea itself. This class is the better home, because every call to the panels from the canvas already passes through it and it is the place that decides which panel gets a press. Keeping the decision here leaves ParameterArea untouched and makes the rule readable in one spot: a panel takes part in drawing and hit testing only while it is visible.

Drawing and hit testing have to change together. If render alone respected the flag, the user would see graph where the panel used to be, yet inside would still return true there and the press would be offered to an invisible panel. That is worse than the present state, since nothing on screen would explain it. So the flag is tested in render, in inside and in both branches of onMouseDown. The check in onMouseDown is needed in its own right, because the method is public and should give the right answer even if a caller skips inside.

Take a press at (20, 50) and suppose the input panel covers that point while the output panel does not. Under the present lines, input_area.inside returns true, so inside returns true and onMouseDown hands the press to input_area. With InputVisible set to false, the new condition stops at input_visible, then asks output_area.inside, which is false, and inside returns false. The canvas then treats the point as ordinary canvas. With InputVisible left at true, the condition reduces to the old one and the result is the same as today.

A second case is a point that both panels cover, which could happen on a very narrow canvas. At present the input panel is asked first and the output panel gets the press only if the input panel does not consume it. With the input panel hidden, its branch is skipped and the output panel is asked directly. With both visible the order is unchanged, since I only add a condition in front of each existing test and leave the sequence of the branches alone.

The canvas calls render more than once, with Render_Channel.WIRES and with Render_Channel.FIRST. Because the flag is tested before either panel sees the args, a hidden panel is silent in every channel, including any wires it draws itself. Wires that the document's own nodes draw towards a parameter are probably another matter, and it still has to be checked whether such a wire would end in empty space. I consider that acceptable for a hidden panel, but it is worth looking at on a real graph.

onResize stays unconditional, and I think that is important enough to write down beside it. If a hidden panel missed a resize or a camera change, it would come back with a stale position, and the caller would have to trigger a layout by hand. Passing the call on in all cases means that setting the property back to true is enough for the panel to be correctly placed at the next paint. The cost is one layout of a panel that is not drawn, which is probably negligible.

The setters only store the value. They do not ask the canvas to repaint, because this class keeps no reference to the canvas and gets one only as an argument in the constructor, onMouseDown and onResize. Holding on to it just for a repaint would widen the job of the class, so the comment on InputVisible tells the caller to redraw. The comments also need care elsewhere: the opening remark that each call is passed on to both panels stops being true, as do the summaries of render and inside, so I reword those along with the code.

A test should first pin the defaults: a new object has both properties true, and inside answers for points in either panel as before. It should then hide one side and check that inside is false for a point only that panel covers, that onMouseDown returns false there, and that the other side still responds. The last case worth having is a resize while a panel is hidden, followed by showing it, with the hit area matching the new size. Rendering is harder to assert, but drawing onto a bitmap with both panels hidden and finding it untouched would cover it.

@@ -1,5 +1,7 @@
 /*
- * Groups a canvas's input and output ParameterArea panels and passes each call on to both.
+ * Groups a canvas's input and output ParameterArea panels and passes calls on to them. Each panel
+ * can be hidden on its own with InputVisible and OutputVisible; a hidden panel is left out of
+ * drawing and hit-testing but keeps its parameters and still follows resizes.
  * setParameters rebuilds them from a document, putting Propagate parameters in the input panel and
  * Receive parameters in the output panel. The canvas calls render, inside and onMouseDown with
  * screen coordinates, and onResize on resize and on camera change.
@@ -14,11 +16,46 @@
     {
         private ParameterArea input_area;
         private ParameterArea output_area;
+        private bool input_visible = true;
+        private bool output_visible = true;
 
         public IteratorCanvasSections(IteratorCanvas can)
         {
             input_area = new ParameterArea(can, ParameterArea.AREA_SIDE.IN);
             output_area = new ParameterArea(can, ParameterArea.AREA_SIDE.OUT);
+        }
+
+        /// <summary>
+        /// Whether the input panel is shown. A hidden panel is not drawn and takes no mouse presses,
+        /// so the canvas under it can be seen and clicked. It keeps its parameters and its layout,
+        /// and setParameters leaves this setting alone. The caller has to redraw the canvas for a
+        /// change to show.
+        /// </summary>
+        public bool InputVisible
+        {
+            get
+            {
+                return input_visible;
+            }
+            set
+            {
+                input_visible = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the output panel is shown. Works as InputVisible does, independently of it.
+        /// </summary>
+        public bool OutputVisible
+        {
+            get
+            {
+                return output_visible;
+            }
+            set
+            {
+                output_visible = value;
+            }
         }
 
         public void addInput(ExternalParameter param)
@@ -57,13 +94,20 @@
         }
 
         /// <summary>
-        /// Both panels draw with the same args, so the channel the caller chose applies to both.
+        /// The visible panels draw with the same args, so the channel the caller chose applies to
+        /// both. A hidden panel draws nothing in any channel.
         /// </summary>
         public void render(IterCanvasRenderArgs args)
         {
 
-            input_area.render(args);
-            output_area.render(args);
+            if (input_visible)
+            {
+                input_area.render(args);
+            }
+            if (output_visible)
+            {
+                output_area.render(args);
+            }
         }
 
         /// <summary>
@@ -73,14 +117,14 @@
         public bool onMouseDown(IteratorCanvas c, MouseEventArgs args)
         {
             
-            if (input_area.inside(args.Location))
+            if (input_visible && input_area.inside(args.Location))
             {
                 if (input_area.onMouseDown(c, args))
                 {
                     return true;
                 }
             }
-            if (output_area.inside(args.Location))
+            if (output_visible && output_area.inside(args.Location))
             {
                 if (output_area.onMouseDown(c, args))
                 {
@@ -90,21 +134,25 @@
             return false;
         }
         /// <summary>
-        /// True when the point lies in either panel; the canvas checks this before calling
-        /// onMouseDown.
+        /// True when the point lies in a visible panel; the canvas checks this before calling
+        /// onMouseDown. Points over a hidden panel count as plain canvas.
         /// </summary>
         public bool inside(Point pt)
         {
-            if (input_area.inside(pt))
+            if (input_visible && input_area.inside(pt))
             {
                 return true;
             }
-            if (output_area.inside(pt))
+            if (output_visible && output_area.inside(pt))
             {
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// Hidden panels are resized too, so that a panel is in the right place as soon as it is
+        /// shown again.
+        /// </summary>
         public void onResize(IteratorCanvas c)
         {
             input_area.onResize(c);
